The main menu's loading panel cannot be dismissed. When no interstitial becomes ready, players sit for the full six seconds with nothing to do, and the six is fixed in code, so it can't be tuned per build. Make the loading time adjustable from the inspector, keeping six seconds as the default. Add an optional skip button for the loading screen that appears after a short, adjustable delay and ends the wait the same way closing the interstitial does. Scenes with no skip button assigned must behave exactly as they do now.

Right now `Start` sets `timer = 6`, and `Update` counts it down. While `timer > 0`, each frame shows the "load" banner and tries the interstitial until one has been shown. Once `timer <= 0`, the "load" banner is swapped for "main" on the first such frame and `loadingPanel` is hidden. The wait only ends early through `AdClose`, which sets `timer = -1` when the interstitial reports `onAdClosed`. If no interstitial is ever ready, or the player has turned ads off, the panel stays up for the full six seconds and the player cannot do anything about it. The six is also a literal in `Start`, so changing it means changing code.

I want two things. The first is a public `loadingDuration` field with a default of 6. `Start` assigns it to `timer` instead of the literal. The second is a way for the player to end the wait. For that I add an optional `skipButton` GameObject, a `skipDelay` field with a default of 2, and a public `SkipLoading` method the button's click event can call. `SkipLoading` does what `AdClose` already does to the timer: it sets it to -1, so the next `Update` takes the `timer <= 0` branch and runs the existing one-time banner swap and panel hide. Because I reuse that path, the `adIndex` guard still makes the swap happen exactly once, and nothing about banner order changes.

I thought about simply shortening the wait, or hiding the panel straight from `SkipLoading`. Shortening the wait takes away the window the interstitial needs to load. Hiding the panel directly would leave the "load" to "main" banner swap waiting on the timer, and the main banner would not appear until the full wait had passed. Forcing the timer past zero keeps one exit path for all three cases: timeout, ad closed, and skip.

The skip button should not be pressable the moment the menu opens, or it would undercut the loading banner. So it is hidden in `Start`. In the `timer > 0` branch its visibility is set from the elapsed time, `loadingDuration - timer >= skipDelay`. `SkipLoading` checks the same condition and also requires `timer > 0`. That way an early call, or a call after the wait has ended, does nothing, even if the method is wired to something other than the button. In the `timer <= 0` branch, next to `loadingPanel.SetActive(false)`, I hide the button too. It is probably a child of the panel, but a scene might place it elsewhere.

Every access to `skipButton` is behind a null check. Existing scenes, and the test and example setups that only assign `unlockButton` and `loadingPanel`, never set it. With no button assigned, behaviour is the same as today: the panel stays up for `loadingDuration` seconds, which is still 6, and is hidden afterwards. The `PlayerPrefs` "ads" checks, the unlock button and `Play` are untouched.

Edge cases. If `loadingDuration` is set at or below `skipDelay`, the button never shows during the wait. That is fine, because the wait ends before skipping would help. If `loadingDuration` is zero or negative, the first `Update` already sees `timer <= 0` and hides the panel at once, which seems the natural meaning. After a skip, `adBool` may still be true, but the banner and interstitial calls only run while `timer > 0`, so no interstitial pops up after the player has skipped.

An example with the defaults: one second in, `timer` is 5. Elapsed time is 1, below 2, so the button stays hidden and a `SkipLoading` call is ignored. Today the panel would likewise still be up. At 2.5 seconds, `timer` is 3.5, elapsed is 2.5, and the button is visible. Pressing it sets `timer` to -1. The next frame removes "load", shows "main" and hides both the panel and the button, where the current code would have kept the panel up for another 3.5 seconds. If the interstitial closes at 1.5 seconds, `AdClose` ends the wait just as it does now.

The header comment and the `timer` summary both mention the six-second value and `AdClose` as the only way to end early. Both become false, so I update them to name `loadingDuration`, `skipDelay` and `SkipLoading`. A test should pin down the following. With no skip button and default settings, the panel stays active before six seconds and goes inactive after. With a button assigned, it is inactive before `skipDelay` and active after. `SkipLoading` before `skipDelay` leaves the panel up. `SkipLoading` after `skipDelay` hides the panel on the next frame.

@@ -1,8 +1,9 @@
 /*
- * The main menu keeps a loading panel up for up to six seconds, showing a loading banner and
- * trying one interstitial, and closing that interstitial ends the wait at once. After that the
- * loading banner is swapped once for the main banner and the panel is hidden. Play removes both
- * banners and opens plane selection.
+ * The main menu keeps a loading panel up for loadingDuration seconds (six by default), showing a
+ * loading banner and trying one interstitial, and closing that interstitial ends the wait at once.
+ * Once skipDelay seconds have passed, an optional skip button appears and ends the wait the same
+ * way. After that the loading banner is swapped once for the main banner and the panel is hidden.
+ * Play removes both banners and opens plane selection.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,7 +18,24 @@
     public GameObject loadingPanel;
 
     /// <summary>
-    /// Seconds left on the loading panel; Start sets it to 6 and AdClose sets it to -1.
+    /// Optional button on the loading screen that calls SkipLoading; it stays hidden until
+    /// skipDelay seconds have passed and is hidden again once the wait ends.
+    /// </summary>
+    public GameObject skipButton;
+
+    /// <summary>
+    /// Seconds the loading panel stays up when the interstitial is not closed or skipped first.
+    /// </summary>
+    public float loadingDuration = 6;
+
+    /// <summary>
+    /// Seconds of the wait that must pass before it can be skipped.
+    /// </summary>
+    public float skipDelay = 2;
+
+    /// <summary>
+    /// Seconds left on the loading panel; Start sets it to loadingDuration and AdClose and
+    /// SkipLoading set it to -1.
     /// </summary>
     float timer;
     bool adBool;
@@ -36,7 +54,11 @@
 
 
         adBool = true;
-        timer = 6;
+        timer = loadingDuration;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
 
         admob.Admob.Instance().removeBanner("gameplay");
         admob.Admob.Instance().removeBanner("s");
@@ -50,6 +72,11 @@
         timer -= Time.deltaTime;
         if (timer > 0)
         {
+            // The skip button only shows once skipDelay seconds of the wait have passed.
+            if (skipButton != null)
+            {
+                skipButton.SetActive(loadingDuration - timer >= skipDelay);
+            }
             // This runs on every countdown frame, so the banner call repeats until an interstitial
             // is shown; clearing adBool then stops both calls.
             if (adBool == true && PlayerPrefs.GetInt("ads") != 1)
@@ -75,6 +102,10 @@
                 adIndex++;
             }
             loadingPanel.SetActive(false);
+            if (skipButton != null)
+            {
+                skipButton.SetActive(false);
+            }
         }
         // An ads pref of 1 hides the unlock button.
         if (PlayerPrefs.GetInt("ads") == 1)
@@ -98,6 +129,18 @@
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
     }
 
+    /// <summary>
+    /// Ends the loading wait early, the same way closing the interstitial does. Calls before
+    /// skipDelay seconds have passed, or after the wait is over, are ignored.
+    /// </summary>
+    public void SkipLoading()
+    {
+        if (timer > 0 && loadingDuration - timer >= skipDelay)
+        {
+            timer = -1;
+        }
+    }
+
 
     void AdClose(string eventName, string msg)
     {
